A wormhole refuses an arriving ship as soon as the one slot it picked turns out to have an obstructing ship in it, even when there is plenty of free space around it. One parked ship can therefore hold up every jump through that wormhole until it moves away.

Arrivals should be able to use another nearby slot in that situation, with an adjustable limit on how many slots are tested per attempt so the physics cost stays bounded. Idle ships should still be told to move only when they block the preferred slot, not the alternatives.

registerArrival works in two stages that do not talk to each other. The first is a search on paper: starting from the centre offset it widens rings of candidates and stops at the first one that keeps its distance from every reserved slot. The second is isSlotPhysicallyClear, an overlap test that runs once, after the search has finished. If that test finds an obstructing ship, result becomes false and the arrival is refused. Nothing goes back to the search for another candidate.

The case with no reservations is the harshest. There the loop sets result to true straight away, so the centre is the only slot that is ever considered. An obstructing ship at the centre blocks the wormhole on every attempt, however empty the surroundings are. If the ship is idle it is ordered off, but until it has moved, or if it is busy and never gets the order, each new attempt picks the same centre and fails in the same way.

The natural remedy is to move the overlap test inside the search, so that a slot only counts as found when it is free of reservations and physically clear. A blocked slot then makes the loop carry on instead of ending the attempt. The alternative is to keep the two stages and wrap them in a retry, but a retry needs to remember where the search stopped, or it chooses the same slot again. Testing inside the loop gives that memory for free, because the candidate index and the ring radius already hold the position.

Simply testing every candidate in turn is not good enough, though. The existing comment describes 36 points on a ring, and neighbouring points on a small ring are close together, so one obstructing ship usually covers several of them. A small budget of tests would be spent on the same obstacle. I therefore keep the obstructing ships that the overlap test meets in slotObstacles, and pass over candidates that lie too near one of them without another physics query. Too near means closer than the combined radii times 1.1; the extra tenth avoids slots that would only just touch.

That comparison happens in world space, with the slot passed through spawnPoint.transform.TransformPoint and set against the obstacle's transform position. An obstacle has a world position and no slot offset, so this avoids converting it into the spawn point's frame. The radius is only an approximation of the ship's colliders, which is why it decides what to skip and never what to accept: every slot handed out still has to pass the real overlap test.

The number of tests needs a ceiling, and it should be adjustable. maxSlotChecks is a public field with a default of 5. A value of 1 gives the present behaviour, a single test on the first slot free of reservations, and anything lower is treated as 1 so that a bad setting cannot close the wormhole for good. The ceiling has to stop the inner loop over candidates as well as the outer loop over rings, otherwise a single ring could exceed it.

Take an arriving ship of radius 5, nothing reserved, and an obstructing ship of radius 20 sitting on the spawn point. Today the centre is chosen, the overlap test hits, and the arrival is refused. With the change the centre is still tested first and fails, and the search moves outward. I expect the largest reserved radius to be 0 here, so the rings grow by 5. The clearance is 25 times 1.1, or 27.5, so rings 5 to 25 are passed over without a query and the first candidate on ring 30 gets the second test. If it is clear, the ship gets that slot.

The example in the existing comment also works out: a reserved ship of radius 10 at the centre and an arriving ship of radius 5 give a first ring at 16. Suppose an obstructing ship of radius 8 sits exactly on the first candidate there. Today that refuses the arrival. With the change the clearance is 13 times 1.1, or 14.3. With 36 evenly spaced points, the candidate 50 degrees round is about 13.5 away and is skipped, while the one at 60 degrees is 16 away and is tested next.

Idle obstacles need some care. isSlotPhysicallyClear orders an idle obstructing ship off the spawn point, which makes sense for the slot the wormhole prefers. If each alternative did the same, a single arrival could scatter ships that are nowhere near it. I add an optional argument, true by default, and pass true only for the first test of an attempt. Existing calls with two arguments keep giving the order. One consequence remains: the idle ship may start moving while the newcomer arrives beside it, so how clearSpawnPoint picks its direction still has to be checked in play.

One degenerate input deserves attention. If the arriving ship's radius and the largest reserved radius are both 0, the ring radius never grows. With nothing reserved, today's loop ends at once, whereas a search that continues after a blocked centre would spin forever. The limit therefore falls to a single test when the ring step is not positive.

The rest of registerArrival stays as it is. spawnPointClear is still taken from result after the loop, and the requirement for the "Idle Open" state still applies afterwards. The remark beside the Add call, that the centre is only chosen when the dictionary is empty, has to be reworded, since a ship can already hold an outer slot while the centre frees up for the next one. The conclusion there still stands, because reserved keys are rejected whenever there are any. OperationsControl constructs the object and calls update, and WormholeExitTraffic uses getCheckVectors; none of those signatures move.

A test should place an obstructing ship at the centre with the wormhole open and nothing reserved, and expect the arrival to succeed with a slot other than Vector3.zero. The same scene with maxSlotChecks at 1 should refuse it. A third case should surround the spawn point with idle obstructing ships and confirm that only those blocking the first slot are ordered away. Without any obstacle, the first arrival should still get the centre.

@@ -51,6 +51,23 @@
         /// on every call.
         /// </summary>
         private float maxCheckRadius = 200f;
+        /// <summary>
+        /// How many slots registerArrival may put through the overlap test in one call before it
+        /// refuses the ship. 1 tries only the first slot free of reservations; lower values count
+        /// as 1.
+        /// </summary>
+        public int maxSlotChecks = 5;
+        /// <summary>
+        /// Factor on the combined radii of the arriving ship and a known obstacle; slots closer
+        /// than that are skipped.
+        /// </summary>
+        private float obstacleClearance = 1.1f;
+        /// <summary>
+        /// Obstructing ships met by the overlap test since registerArrival last began a search.
+        /// </summary>
+        private List<OperationsControl> slotObstacles = new List<OperationsControl>();
+        private int slotChecks;
+        private int slotCheckLimit;
 
         /// <summary>
         /// Both registerArrival and isSlotPhysicallyClear write this field, so it reflects
@@ -151,15 +168,22 @@
                 currentCheckRadius = 0;
                 result = false;
                 resultVector = Vector3.zero;
+                slotObstacles.Clear();
+                slotChecks = 0;
+                // Without a positive ring step the search could never widen, so only one slot is
+                // tested then.
+                slotCheckLimit = biggestRadius+arrivingShipData.radius > 0 ? Mathf.Max(1,maxSlotChecks) : 1;
                 // Starts from the centre offset, then widens the rings until a candidate is free
-                // or the radius reaches 200; with nothing reserved, the centre is taken at once.
+                // of reservations and physically clear, the radius reaches 200 or the limit of
+                // overlap tests is used up; with nothing reserved, the centre is tested at once.
                 // One reserved ship of radius 10 and an arriving ship of radius 5 give rings at
                 // 16, 32 and so on, each with 36 points.
-                while (currentCheckRadius < maxCheckRadius && !result) {
-                    if (registeredArrivals.Count == 0) {
-                        result = true;
+                while (currentCheckRadius < maxCheckRadius && !result && slotChecks < slotCheckLimit) {
+                    if (registeredArrivals.Count == 0 && slotChecks == 0) {
+                        slotChecks = 1;
+                        result = isSlotPhysicallyClear(resultVector,arrivingShip);
                     } else {
-                        for (int i = 0; i < currentVectors.Count; i++) {
+                        for (int i = 0; i < currentVectors.Count && slotChecks < slotCheckLimit; i++) {
                             issueFound = false;
                             foreach (KeyValuePair<Vector3,ShipStock> entry in registeredArrivals) {
                                 // A candidate fails if it exactly matches a reserved key or lies
@@ -169,10 +193,14 @@
                                     break;
                                 }
                             }
-                            if (!issueFound) {
-                                result = true;
-                                resultVector = currentVectors[i];
-                                break;
+                            if (!issueFound && !isNearKnownObstacle(currentVectors[i])) {
+                                slotChecks += 1;
+                                // Only the first slot tested may send idle ships away.
+                                if (isSlotPhysicallyClear(currentVectors[i],arrivingShip,slotChecks == 1)) {
+                                    result = true;
+                                    resultVector = currentVectors[i];
+                                    break;
+                                }
                             }
                         }
                     }
@@ -180,11 +208,6 @@
                         currentCheckRadius += biggestRadius+arrivingShipData.radius; 
                         currentVectors = getCheckVectors(currentCheckRadius,arrivingShipData.radius);
                     }                                  
-                }
-                if (result) {
-                    // A slot that is free on paper is still dropped if the overlap test finds an
-                    // obstructing ship.
-                    result = result && isSlotPhysicallyClear(resultVector,arrivingShip);
                 }
                 spawnPointClear = result;
                 // Slots are only given out while the animator's base layer is in the "Idle Open"
@@ -194,7 +217,7 @@
                 }
                 if (spawnPointClear) {
                     // resultVector is never an existing key: the search excludes reserved keys,
-                    // and the centre is only chosen when the dictionary is empty.
+                    // and only skips that comparison when the dictionary is empty.
                     registeredArrivals.Add(resultVector,arrivingShip);
                 }                  
             } else {
@@ -224,7 +247,23 @@
             } 
             return positions;
         }
-        public bool isSlotPhysicallyClear(Vector3 slot, ShipStock arrivingShip) {
+        /// <summary>
+        /// True if the slot is too close to a ship that already blocked another slot during this
+        /// search, so that it is not worth an overlap test of its own.
+        /// </summary>
+        private bool isNearKnownObstacle(Vector3 slot) {
+            Vector3 slotPosition = spawnPoint.transform.TransformPoint(slot);
+            for (int i = 0; i < slotObstacles.Count; i++) {
+                if (Vector3.Distance(slotPosition,slotObstacles[i].transform.position) < (arrivingShipData.radius+slotObstacles[i].shipData.radius)*obstacleClearance) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// With orderObstaclesAway false, idle ships in the slot are left where they are.
+        /// </summary>
+        public bool isSlotPhysicallyClear(Vector3 slot, ShipStock arrivingShip, bool orderObstaclesAway = true) {
             arrivingShipData = arrivingShip.getGameData<ShipData>();
             // Tests a sphere of the ship's radius at the slot's world position, on the ships layer
             // only.
@@ -239,9 +278,13 @@
                     if (obstacleOps != null) {
                         if (obstacleOps.databaseShip.shipData.obstructsJump) {
                             spawnPointClear = false;
-                            // An idle obstructing ship is ordered to move off the spawn point, but
-                            // the slot still counts as blocked for this call.
-                            if (obstacleOps.aiControl.isIdle()) {
+                            if (!slotObstacles.Contains(obstacleOps)) {
+                                slotObstacles.Add(obstacleOps);
+                            }
+                            // Unless the caller opts out, an idle obstructing ship is ordered to
+                            // move off the spawn point, but the slot still counts as blocked for
+                            // this call.
+                            if (orderObstaclesAway && obstacleOps.aiControl.isIdle()) {
                                 obstacleOps.clearSpawnPoint(spawnPoint, arrivingShipData.radius);
                                 if (obstacleOps.aiControl.outputStateInfo) {
                                     Debug.Log("Clear spawn point order");
